ToSetCookieHeader states a cookie's lifetime only as an absolute expires date, so a device with a wrong clock drops the cookie too early or keeps it too long. Let callers ask for the remaining lifetime in seconds as well. Existing calls must produce the same header.

ToSetCookieHeader takes only the cookie, and when Expires differs from DateTime.MinValue it writes an expires attribute and nothing else about lifetime. The client compares that date with its own clock, so a phone running two hours fast treats a one-hour cookie as already dead. The max-age attribute avoids this because it counts seconds from receipt, and clients that understand it prefer it over expires.

I want this to be opt-in, since writing it always would alter the header text every present caller gets. An overload with a boolean suits that better than an optional parameter: the one-argument method keeps its exact signature, so compiled callers and method-group uses still bind, and it simply passes false. The new attribute belongs inside the existing expiry branch, right after the date. A session cookie, whose Expires is DateTime.MinValue, then gets neither attribute even when the option is on. I keep expires alongside max-age for clients that only know the older form.

Suppose the server time is 12:00:00 UTC and the cookie expires at 13:00:00 UTC the same day. Today the header carries only the expires date before any path. With the option on, "; max-age=3600" follows that date, less any fraction of a second, which is cut off. If the expiry is 11:55:00 UTC, as when a cookie is being deleted, the difference is -300 seconds, and I clamp it to 0 so the attribute stays a plain non-negative number that still means expire now. Converting Expires to UTC first matters because it may hold local time; DateTime.MaxValue is safe too, as ToUniversalTime saturates instead of throwing.

Tests should pin that the one-argument call never contains max-age, that a past expiry gives exactly 0, and that a session cookie gets no lifetime attribute with the option on. For a future expiry, the check needs a tolerance of a second or so, because the value depends on the current time.

@@ -33,6 +33,12 @@
         }
 
         public static string ToSetCookieHeader(this HttpCookie cookie) {
+			return ToSetCookieHeader(cookie, false);
+		}
+
+        // With includeMaxAge set, a cookie that has an expiry also gets a max-age attribute, which
+        // does not depend on the client's clock. Session cookies get neither attribute.
+        public static string ToSetCookieHeader(this HttpCookie cookie, bool includeMaxAge) {
 			StringBuilder sb = new StringBuilder();
 			if(!String.IsNullOrEmpty(cookie.Name)) {
 				sb.Append(cookie.Name);
@@ -49,6 +55,13 @@
 			if(cookie.Expires != DateTime.MinValue) {
                 sb.Append("; expires=");
                 sb.Append(FormatHttpCookieDateTime(cookie.Expires));
+                if(includeMaxAge) {
+                    // An expiry in the past is written as 0, which tells the client to drop the cookie.
+                    TimeSpan remaining = cookie.Expires.ToUniversalTime() - DateTime.UtcNow;
+                    long maxAge = Math.Max(0L, (long)remaining.TotalSeconds);
+                    sb.Append("; max-age=");
+                    sb.Append(maxAge.ToString(CultureInfo.InvariantCulture));
+                }
 			}
 			if(!String.IsNullOrEmpty(cookie.Path)) {
 				sb.Append("; path=");
